Event names and property keys are plain strings, and Lua code may write them raw. A misspelt one such as "OnReborn" for "OnReBorn" is as acceptable to the compiler and the script as the right one, and nothing in the key classes can say that it matches no key. CurUsingEuipmentID is an extra trap, because its stored string differs from its field name. Scripts and tests should be able to ask each class that holds keys whether a given string is one of its keys, judged by the stored value. All existing names and values must stay as they are.

The key classes are only bags of strings. The summary at the top says that a sender and a receiver match when they use the same value, and that is the whole contract. C# code that writes E_EVT.OnReBorn is safe, because a misspelt field name does not compile. Code that writes the raw string has no such protection, and the comment on CurUsingEuipmentID expects Lua code to do exactly that.

The cause is that the set of valid strings exists only as a series of separate fields. A person can read them, but no code can ask the question "is this one of them?" without comparing against each field by hand. A wrong name therefore probably shows up as a handler that never runs or a property that comes back empty, far from the line with the typo.

Take "OnReborn" against "OnReBorn". Today both are just strings, and E_EVT offers nothing that tells them apart. With the new lines, E_EVT.IsDefined("OnReBorn") returns true and E_EVT.IsDefined("OnReborn") returns false, since the set compares strings exactly, case included.

The second example is the odd key. The field CurUsingEuipmentID holds "CurUsingEuipmentName". The check has to work on what is stored, so E_P.IsDefined("CurUsingEuipmentName") is true and E_P.IsDefined("CurUsingEuipmentID") is false. That is the useful answer for someone writing the raw string, and I want it written beside the field, where the existing warning already sits. I leave the value itself alone, because scripts may depend on it.

I considered building the sets by reflection over the public string fields. It would save listing the names twice, but Unity builds can strip fields that only reflection reaches, and a check that works in the editor and then denies valid keys on a device is worse than none. An explicit list refers to each field or constant directly, so renaming one without the list fails to compile. The price is that a new key has to be entered in two spots, and the class summary should say so, because forgetting it makes IsDefined deny a real key.

I also considered one shared check across all the classes. That would blur a distinction the file cares about. "DefeatCounter" is a key in both E_P and G_P, and which counter it reaches depends on the store it is read from. With a check per class, both answer true for that string, while "RedDeadCounter" is true only for G_P and "IsShoot" only for E_P. A scene stage such as "OnResult" is likewise known to SCENE_EVNT and not to E_EVT, so a name sent to the wrong kind of receiver can be caught too. G_EVT holds no keys, so it gets no check until it has some.

Initialisation order needs care. In E_EVT, E_P and SCENE_EVNT the names are static readonly, and static field initialisers run in textual order. If the set stood above the names, it would be filled with nulls and would reject every real name. I put each set below the last field of its class and leave a comment in E_EVT saying why. G_P uses const values, which are fixed at compile time, so order does not matter there, but I keep the same layout for consistency. A null argument simply gives false, since HashSet accepts null in Contains and none of the sets holds it.

For existing callers nothing moves. Handlers are attached and called through fields such as E_EVT.OnNpcDie and SCENE_EVNT.OnInit, and G_P.PlayerGameObject is used as a global key; the fields next to the new members keep their declarations and strings. I do not wire the check into any dispatch path, because code elsewhere may use names of its own on purpose, and rejecting those would change behaviour. The check answers a question and leaves the decision to whoever asks.

On the Lua side, E_EVT.IsDefined is an ordinary public static method, so scripts should reach it the same way as the fields. If wrappers have been generated for these classes, they probably need regenerating before the method appears in Lua; that still has to be checked in the project. The sets are private, so scripts cannot alter them. The only new dependency is System.Collections.Generic for HashSet.

A test should pin down a few things. Every public string field of each class should be accepted by that class's IsDefined; the test can use reflection freely, since it runs in the editor, and it then catches a key that someone adds without listing it. Beyond that, I would assert that "OnReborn" and null are rejected, that "CurUsingEuipmentName" is accepted while "CurUsingEuipmentID" is not, and that "DefeatCounter" is accepted by both property classes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 namespace Scripts
@@ -8,6 +9,9 @@
     /// scene stage events. The fields are plain strings, so any sender and receiver that use the
     /// same value match. The G_P keys are const and are copied into callers at compile time, while
     /// the others are static readonly and are read at run time.
+    /// Each class that holds keys has an IsDefined check for strings written by hand, for example in
+    /// Lua. A new key must also be listed in the set of its class, or IsDefined rejects it. G_EVT
+    /// holds no keys, so it has no such check.
     /// </summary>
     [LuaCallCSharp(GenFlag.No)]
     public class E_EVT
@@ -38,6 +42,23 @@
         public static readonly string OnFire = "OnFire";
         public static readonly string OnAim = "OnAim";
         public static readonly string OnReBorn = "OnReBorn";
+
+        // Static fields are initialised in textual order, so the set must stay below the names.
+        private static readonly HashSet<string> _Names = new HashSet<string>
+        {
+            OnAniIdle, OnAniWalk, OnAniAttack, OnAniRun, OnAniPlayActionCallBack,
+            OnBodyChanged, OnTransformChanged, OnWeaponChanged, OnAttachCapsuleCollider,
+            OnCeaseFire, OnCrossFade, OnReload, OnReloadFinished, OnAddEquipment,
+            OnSwitchEquipment, OnNpcDie, OnPlayerDie, OnIdle, OnFire, OnAim, OnReBorn
+        };
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the entity event names above.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return _Names.Contains(name);
+        }
     }
 
     /// <summary>
@@ -51,7 +72,8 @@
         public static readonly string CameraSensitivityProgress = "CameraSensitivityProgress";
         /// <summary>
         /// The stored key is the string value "CurUsingEuipmentName", not the field name, so Lua
-        /// code that writes the raw string must use that value.
+        /// code that writes the raw string must use that value. IsDefined accepts that value and
+        /// rejects the field name.
         /// </summary>
         public static readonly string CurUsingEuipmentID = "CurUsingEuipmentName"; //本地角色 存储当前枪支是传在这里 方便调取 !!注意 存string
         /// <summary>
@@ -60,6 +82,20 @@
         /// </summary>
         public static readonly string DefeatCounter = "DefeatCounter";//战败者计数
         public static readonly string IsShoot = "IsShoot";//是否有射击动作 触摸控制
+
+        private static readonly HashSet<string> _Names = new HashSet<string>
+        {
+            Transform, CurrentEquipment, FireComponent, CameraSensitivityProgress,
+            CurUsingEuipmentID, DefeatCounter, IsShoot
+        };
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the stored entity property keys above.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return _Names.Contains(name);
+        }
     }
 
     /// <summary>
@@ -77,6 +113,19 @@
         public const string DefeatCounter = "DefeatCounter";//战败者计数
         public const string BlueDeadCounter = "BlueDeadCounter";//蓝方死亡计数
         public const string RedDeadCounter = "RedDeadCounter";//红方死亡计数
+
+        private static readonly HashSet<string> _Names = new HashSet<string>
+        {
+            PlayerGameObject, ShootCounter, DefeatCounter, BlueDeadCounter, RedDeadCounter
+        };
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the global property keys above.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return _Names.Contains(name);
+        }
     }
     [LuaCallCSharp(GenFlag.No)]
     public class SCENE_EVNT
@@ -87,5 +136,18 @@
         public static readonly string OnPause = "OnPause";
         public static readonly string OnResume = "OnResume";
         public static readonly string OnResult = "OnResult";
+
+        private static readonly HashSet<string> _Names = new HashSet<string>
+        {
+            OnInit, OnPreload, OnStart, OnPause, OnResume, OnResult
+        };
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the scene stage events above.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return _Names.Contains(name);
+        }
     }
 }
